Scripts that drive the game can only wait for a fixed number of seconds. To get past a menu transition, a revive offer or a tutorial gesture, a script has to guess how long it takes. A guess that is too short misses the moment, and one that is too long wastes frames or lets something else happen first. I want a command that keeps running frames until something shows up (or goes away): a game state, a panel, a tutorial gesture, a tappable button, a label or some label text. It should have an optional time limit. When it gives up, the reply should say what was showing instead, and misspelled names should be refused at once.

Today `Execute` knows eight verbs. Only `wait` advances time on demand, and it does so blindly: `Mathf.RoundToInt(f * 50)` frames of 0.02 s, then an empty reply unless the game quit. `click`, `key` and `swipe` each run a fixed handful of frames. Anything slower than that needs a separate `wait` with a number picked by hand.

Such numbers are fragile. If the start animation or a panel fade takes a little longer after some change, a script that said `wait 1` clicks a button that is not active yet. `Click` then answers with its "can't click … not showing" line, and every later line of the script drifts. If the number is padded, the script may sail past a short-lived panel, such as the revive offer whose countdown `Show` prints. What the scripts really want is "run until X", with a limit as a safety net.

The new verb is `until`. Its form is `until KIND NAME [SECONDS]`, optionally with `no` in front of the kind to wait for something to go away, as in `until no panel ReviveUI`. The kinds mirror what `Show` already reports:
- `state` compares against `GameMaster.gameState`.
- `panel` and `gesture` use the panel list, including the GuideUI gesture rule.
- `button` uses the handler names that `Tappable` lists.
- `label` uses the label paths built by `Path`.
- `text` checks whether any visible label text contains the word.

Keeping the vocabulary identical to `show` and `buttons` means a user can read a snapshot and turn any line of it into a condition.

The word splitting has to change a little. Today a comment says only the first two words are used, and `arg` is built from `w[1]`. Rather than make every verb parse more words, I hand the whole array to the new method, which reads up to five words: verb, optional `no`, kind, name, limit. The other verbs keep using `arg` exactly as now. The comment is reworded to say that `until` reads further, and the unknown-command summary gains an `until` entry. That summary text is the one reply to existing input that changes, and callers who compare it will notice.

For the frame loop I do not reuse `Frames`, because it cannot stop on a condition. The new loop checks the condition before each frame. It returns success as soon as the result differs from the negation flag. It gives up once the frame count reaches `Mathf.RoundToInt(limit * 50)` or `Application.quitRequested` is set. Checking before the first frame means a condition that already holds runs no frame at all, and the reply says "already". That matters for scripts that are unsure whether a transition has already happened. The limit defaults to 10 seconds. A limit of 0 is allowed and acts as a pure check. A negative limit or NaN is refused with the usage line: the test is `!(limit >= 0f)`, which also catches NaN.

The result goes through `Ended` like the other frame-running verbs, so a quit during the wait still sets `Quit` and appends "the game quit". When the loop stops because of the quit, the reply is the give-up line followed by the quit notice. That is honest, since the condition was not reached.

Typos are the other trap. A misspelled state or panel would otherwise run the whole limit and then merely time out. So the condition is built up front, and names that can never match are rejected:
- State names go through `Enum.TryParse` into `GameState`, the same way `key` parses `KeyCode`.
- Panel names must belong to some panel in `Scene.Panels`.
- Button names must occur among the handlers of `Scene.Buttons`, as `Click` checks.
- Gesture names must be a child of the GuideUI panel.
- Label paths must belong to some registered `UILabel`.

Each failure gets a reply in the style of `Click`'s "no button …", for example "no state Playng". `text` is a free substring and is not checked. An unknown kind gets the usage line.

When the limit passes, a bare "timed out" would leave the user to type `show` and dig. So the give-up reply appends what is there now, in the terms of the kind: the current state, the visible panels (with the gesture for GuideUI), the tappable buttons, the visible label paths, or the visible label texts. Empty lists print "none", like the power-ups line.

One might instead have the condition code walk `Scene.Panels` and `Scene.Widgets` itself. But then `show` and `until` could disagree about what "visible" means. `Show` has specific rules: GuideUI counts only while `Gesture` finds an active child, widgets are skipped when inactive or with alpha below 0.01, and labels with empty text are omitted. So I pull those rules out into small shared helpers: the visible panels, the panel's display name with its gesture, widget visibility, and the visible labels. `Show` then uses them for its panel list and its widget loop.

The widget test is written as active in hierarchy and `!(alpha < 0.01f)`, so it skips exactly what the old `continue` skipped, NaN alpha included. The snapshot text stays byte for byte the same. `Show` still walks `Scene.Widgets` in order, still prints sprites, and still drops empty labels. The label and text conditions use only labels with non-empty text, the same ones `show` prints.

Under the present code, `until state Playing` answers "unknown command: until (wait S, click NAME, …)". Under the new code, after `click OnPlay`, suppose `gameState` becomes `Playing` only after 37 more frames. The loop runs 37 frames and replies "state Playing after 0.7 s", since 37 × 0.02 = 0.74 and `F` rounds to one decimal. Running `until state Playing` again right away replies "state Playing already" and runs nothing.

Now take `until panel ReviveUI 0` while that panel is inactive. The limit gives a maximum of 0 frames, so the first check fails and the reply is "gave up on panel ReviveUI after 0.0 s; panels: " followed by the visible panel names. `until panel ReviveUl` with a misspelling replies "no panel ReviveUl" without running a frame.

The edge cases worth a test:
- `until` with too few or too many words, and `until no` alone, giving the usage line.
- A bad limit such as `until state Playing abc`, also giving the usage line.
- An unknown kind.
- Each kind of unknown name.
- The "already" reply with no frames run.
- A `no` condition that clears, such as waiting for GuideUI to lose its gesture.
- A timeout whose tail lists the current state or panels.
- A quit during the wait, which must still raise `Quit` and end with "the game quit".

A regression test should also check that `show` output is unchanged after the refactor, for a scene with a GuideUI gesture and a faded widget.

The class summary is updated to describe the new verb. Its sentence about who watches `Application.quitRequested` now names the new loop alongside `Frames` and `Ended`. The usage text is kept in one constant, so the replies for a malformed command and an unknown kind cannot drift apart.

@@ -7,12 +7,14 @@
 using UnityEngine;
 
 /// <summary>
-/// Drives the game from typed commands: Execute splits a line into a verb and one argument, turns
+/// Drives the game from typed commands: Execute splits a line into a verb and its arguments, turns
 /// it into input (axis, acceleration, key, mouse, button messages) and advances the engine in fixed
-/// 0.02 s frames, then reports what happened. Show builds a text snapshot of the visible panels,
+/// 0.02 s frames, then reports what happened. Until runs frames until a state, panel, gesture,
+/// button, label or text shows up (or goes away) instead of for a fixed time, so scripts need not
+/// guess how long a transition takes. Show builds a text snapshot of the visible panels,
 /// widgets, HUD, player, camera, menu, music and ad requests. The adsSeen counter is set in the
 /// constructor and advanced by each Show, so every snapshot lists only the ad requests made since
-/// the one before. Frames and Ended both watch Application.quitRequested, so a quit during
+/// the one before. Frames, Until and Ended all watch Application.quitRequested, so a quit during
 /// simulated frames stops the frame loop and sets Quit for the reading loop.
 /// </summary>
 public class Host
@@ -27,6 +29,11 @@
     /// the entries from here on and then moves it to the end.
     /// </summary>
     int adsSeen;
+
+    /// <summary>
+    /// Reply for a malformed until command or an unknown condition kind.
+    /// </summary>
+    const string UntilUsage = "usage: until [no] state|panel|gesture|button|label|text NAME [SECONDS]";
 
     public Host()
     {
@@ -40,8 +47,8 @@
 
     public string Execute(string line)
     {
-        // Empty entries are dropped, so runs of spaces or tabs count as one separator; only the
-        // first two words are used.
+        // Empty entries are dropped, so runs of spaces or tabs count as one separator; until reads
+        // up to five words, every other verb only the first two.
         string[] w = line.Trim().Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
         // Blank lines and lines starting with # return an empty string, which Program does not
         // print.
@@ -64,6 +71,10 @@
                 return Ended(Click(arg));
             case "swipe":
                 return Ended(Swipe(arg));
+            case "until":
+                // The whole word list goes along, since a condition takes an optional "no", a
+                // kind, a name and an optional limit.
+                return Ended(Until(w));
             case "tilt":
                 if (!num) return "usage: tilt X (-1..1)";
                 // Out-of-range values are clamped, so tilt 3 steers as tilt 1 and the reply shows
@@ -87,7 +98,7 @@
                 return "";
         }
         // Any other verb gets the usage summary.
-        return "unknown command: " + w[0] + " (wait S, click NAME, swipe DIR, tilt X, key NAME, show, buttons, quit)";
+        return "unknown command: " + w[0] + " (wait S, until [no] KIND NAME [S], click NAME, swipe DIR, tilt X, key NAME, show, buttons, quit)";
     }
 
     /// <summary>
@@ -162,6 +173,125 @@
     }
 
     /// <summary>
+    /// Runs 0.02 s frames until a condition holds, or with "no" in front until it stops holding,
+    /// checking before every frame so a condition already met runs none. The limit defaults to 10
+    /// seconds; when it passes, or the game quits, the reply says what was showing instead.
+    /// </summary>
+    string Until(string[] w)
+    {
+        int i = 1;
+        bool negate = w.Length > i && w[i] == "no";
+        if (negate)
+            i++;
+        if (w.Length < i + 2 || w.Length > i + 3)
+            return UntilUsage;
+        string kind = w[i], name = w[i + 1];
+        float limit = 10f;
+        // A limit that does not parse, is negative or is NaN is refused rather than guessed at.
+        if (w.Length == i + 3 && (!float.TryParse(w[i + 2], NumberStyles.Float, CultureInfo.InvariantCulture, out limit) || !(limit >= 0f)))
+            return UntilUsage;
+        string error;
+        Func<bool> cond = Condition(kind, name, out error);
+        if (cond == null)
+            return error;
+        string goal = (negate ? "no " : "") + kind + " " + name;
+        // Fifty frames make a second, as for wait; a limit of 0 only checks once.
+        int max = Mathf.RoundToInt(limit * 50);
+        int n = 0;
+        while (cond() == negate)
+        {
+            if (n >= max || Application.quitRequested)
+                return "gave up on " + goal + " after " + F(n * 0.02f) + " s; " + Now(kind);
+            Engine.RunFrame(0.02f);
+            n++;
+        }
+        return n == 0 ? goal + " already" : goal + " after " + F(n * 0.02f) + " s";
+    }
+
+    /// <summary>
+    /// Builds the check for one kind of condition. Names that can never match (a state GameState
+    /// lacks, a panel or button Scene does not register, a gesture GuideUI lacks, a label path no
+    /// label has) are refused up front with error set, so a typo fails at once instead of after
+    /// the whole limit; text is matched as a substring of any visible label and is not checked.
+    /// </summary>
+    static Func<bool> Condition(string kind, string name, out string error)
+    {
+        error = null;
+        switch (kind)
+        {
+            case "state":
+                GameState state;
+                if (!Enum.TryParse(name, true, out state))
+                {
+                    error = "no state " + name;
+                    return null;
+                }
+                return () => GameMaster.gameState == state;
+            case "panel":
+                if (!Scene.Panels.Exists(p => p.name == name))
+                {
+                    error = "no panel " + name;
+                    return null;
+                }
+                return () => VisiblePanels().Exists(p => p.name == name);
+            case "gesture":
+                GameObject guide = Scene.Panels.Find(p => p.name == "GuideUI");
+                bool known = false;
+                if (guide != null)
+                    foreach (Transform g in guide.transform)
+                        known |= g.name == name;
+                if (!known)
+                {
+                    error = "no gesture " + name;
+                    return null;
+                }
+                return () => VisiblePanels().Exists(p => p.name == "GuideUI" && Gesture(p) == name);
+            case "button":
+                if (!Scene.Buttons.Exists(b => b.Handlers.Exists(h => h.Value == name)))
+                {
+                    error = "no button " + name;
+                    return null;
+                }
+                return () => Tappable().Contains(name);
+            case "label":
+                bool found = false;
+                foreach (UIWidget x in Scene.Widgets)
+                    found |= x is UILabel && Path(x.transform) == name;
+                if (!found)
+                {
+                    error = "no label " + name;
+                    return null;
+                }
+                return () => VisibleLabels().Exists(l => Path(l.transform) == name);
+            case "text":
+                return () => VisibleLabels().Exists(l => l.text.Contains(name));
+        }
+        error = UntilUsage;
+        return null;
+    }
+
+    /// <summary>
+    /// Says what was showing when an until gave up, in the terms of its kind, so the reply hints at
+    /// what to wait for instead.
+    /// </summary>
+    static string Now(string kind)
+    {
+        switch (kind)
+        {
+            case "state":
+                return "state is " + GameMaster.gameState;
+            case "panel":
+            case "gesture":
+                return "panels: " + Listed(VisiblePanels().ConvertAll(p => PanelName(p)));
+            case "button":
+                return "buttons: " + Listed(Tappable());
+            case "label":
+                return "labels: " + Listed(VisibleLabels().ConvertAll(l => Path(l.transform)));
+        }
+        return "texts: " + Listed(VisibleLabels().ConvertAll(l => l.text));
+    }
+
+    /// <summary>
     /// Lists the handler messages of every button whose object is active in the hierarchy; a button
     /// with two handlers contributes both names.
     /// </summary>
@@ -176,6 +306,48 @@
     }
 
     /// <summary>
+    /// Panels active in the hierarchy, with GuideUI only while one of its gesture children is
+    /// active; show lists these, and until panel and until gesture wait on them.
+    /// </summary>
+    static List<GameObject> VisiblePanels()
+    {
+        return Scene.Panels.FindAll(p => p.activeInHierarchy && (p.name != "GuideUI" || Gesture(p) != null));
+    }
+
+    /// <summary>
+    /// The panel's name, followed for GuideUI by its active gesture in brackets.
+    /// </summary>
+    static string PanelName(GameObject p)
+    {
+        return p.name + (p.name == "GuideUI" ? " (gesture " + Gesture(p) + ")" : "");
+    }
+
+    /// <summary>
+    /// A widget counts as visible when its object is active in the hierarchy and its alpha is not
+    /// below 0.01.
+    /// </summary>
+    static bool Visible(UIWidget w)
+    {
+        return w.gameObject.activeInHierarchy && !(w.alpha < 0.01f);
+    }
+
+    /// <summary>
+    /// Visible labels with non-empty text, in Scene order: the labels show prints, and the ones
+    /// until label and until text look at.
+    /// </summary>
+    static List<UILabel> VisibleLabels()
+    {
+        var labels = new List<UILabel>();
+        foreach (UIWidget w in Scene.Widgets)
+        {
+            UILabel l = w as UILabel;
+            if (l != null && Visible(w) && l.text.Length > 0)
+                labels.Add(l);
+        }
+        return labels;
+    }
+
+    /// <summary>
     /// Joins names with slashes from the object up to, but not including, its topmost ancestor: a
     /// label Coins under PlayingUI under UI Root gives "PlayingUI/Coins", and a root object gives
     /// only its own name.
@@ -201,22 +373,30 @@
         return f.ToString("0.0", CultureInfo.InvariantCulture);
     }
 
+    /// <summary>
+    /// Joins items with commas, or gives "none" for an empty list.
+    /// </summary>
+    static string Listed(List<string> items)
+    {
+        return items.Count > 0 ? string.Join(", ", items) : "none";
+    }
+
     string Show()
     {
         var s = new StringBuilder();
         DataManager d = DataManager.self;
         s.Append("state: " + GameMaster.gameState + "\npanels:");
         // Active panels are listed; GuideUI appears only while one of its gesture children is
-        // active, followed by that gesture's name.
-        foreach (GameObject p in Scene.Panels)
-            if (p.activeInHierarchy && (p.name != "GuideUI" || Gesture(p) != null))
-                s.Append(" " + p.name + (p.name == "GuideUI" ? " (gesture " + Gesture(p) + ")" : ""));
+        // active, followed by that gesture's name. until panel and until gesture use the same
+        // VisiblePanels, so what show lists is what until waits for.
+        foreach (GameObject p in VisiblePanels())
+            s.Append(" " + PanelName(p));
         // Widgets that are inactive or have alpha below 0.01 are skipped, labels with empty text
         // are omitted, and any other widget is printed as a sprite, since Scene registers only
         // labels and sprites.
         foreach (UIWidget w in Scene.Widgets)
         {
-            if (!w.gameObject.activeInHierarchy || w.alpha < 0.01f)
+            if (!Visible(w))
                 continue;
             UILabel l = w as UILabel;
             if (l != null && l.text.Length > 0)
